Switching a parsed file between metric and US units wears the readings down. Each switch converts the values already held by the channels, so a chain like SI to US to SI or US to SI to US compounds floating-point error, plus any rounding the sensor's conversions do. An export can then show readings that no longer match what the logger recorded. The original values are also gone after the first switch. Whatever the history of switches, a channel's readings and event values should be the readout's own values in the current unit system, with no drift.

Today `HOBOChannelData` keeps exactly one copy of each value: the `value` field of every `HOBOChartDataPoint` in `_data` and the `Value` of every `HOBOEventExportEntry` in `_exportEntries`. `ConvertValues` picks `Sensor.ConvertToUSUnits` or `Sensor.ConvertToSIUnits` and runs it over those same numbers in place, then flips `_usUnits`. The conversion never looks back at what the readout held. It only works from the last result.

That matters because the parsed file is not converted once and then thrown away. The export path calls `ConvertUnits(parsedFile, !_isMetric)` on the file it is handed. The parser's `Parse` takes a target `UnitSystem` too. One parsed file can therefore go SI to US, back to SI, and then to US again for the next export. Every round trip pushes the value through a multiply-and-offset and its inverse.

Take a temperature of 21.7 °C. To US it becomes roughly 71.06 °F. Converting that back gives (71.06 − 32) / 1.8, which in doubles can come out a hair off 21.7, something like 21.700000000000003, rather than the readout's value. If the sensor's conversion methods round to a resolution, the loss is probably larger than an ulp, and it repeats on every switch. The "0.###" in `FormatValue` hides small errors in the header. Anything that writes the raw double, or compares it, sees the drift.

The fix is to keep each value as it was read, in SI, next to the point or entry, and always convert from that. I add two parallel lists, `_siData` and `_siExportValues`, filled in `AddData` and `AddExportEntry`. `ConvertValues` then sets each point to the SI original when going to SI, or to `Sensor.ConvertToUSUnits(si)` when going to US. A SI → US → SI cycle gives back exactly 21.7, the value that was added, and any number of US conversions all give the same US number.

I considered keeping the SI value on `HOBOChartDataPoint` and `HOBOEventExportEntry` themselves. Both are public types built by other code with positional constructors, and the point type exposes plain public fields. A new constructor argument or field would leak the channel's bookkeeping into them. The channel already owns `_data` and `_exportEntries` and is the only place that converts. Lists kept in step by index inside the channel keep the change private.

One edge case is a value added while the channel is already in US units. The shared exporter adds user-event points to a parsed file after parsing, and such a value is in the channel's current units. A private `ToSIUnits` converts it back to SI on the way in, mirroring `InUnits`. For channels without a `Sensor` it is the identity, and so is the early return in `ConvertValues`, so those channels behave exactly as before. For values that only arrived in US units, one round trip through `ConvertToSIUnits` is unavoidable. Values from the readout, which is SI, are stored exactly.

Nothing else moves. `HighAlarm` and `LowAlarm` were already kept in SI and shown through `InUnits`. The `isAlarm` flags are set once at parse time and are not touched by conversion. The early return when the target equals `_usUnits` stays. `Units`, `FormatValue` and the header stay as they are. I update the class summary so it says conversions start from the values as read.

A test should build a channel with a temperature sensor and add a point of 21.7 and an export entry of −3.3. It should then call `ConvertValues(true)`, `ConvertValues(false)`, `ConvertValues(true)` and `ConvertValues(false)`, and assert both values are exactly 21.7 and −3.3 again. It should also assert that the two US states give bit-identical values. A second case should add a point while in US units, convert to SI and back to US, and check it lands within floating-point tolerance of what was added. A channel with no sensor should keep its zeros untouched.

@@ -98,7 +98,8 @@
     /// <summary>
     /// One channel of a parsed file: a sensor's readings (event code 0), or one kind of event
     /// (event code and sub-code) with its export entries. Alarm events carry their channel's
-    /// sensor, so their values follow the unit conversion.
+    /// sensor, so their values follow the unit conversion. Conversions always start from the
+    /// values as read (SI), so switching units back and forth does not wear them down.
     /// </summary>
     public class HOBOChannelData
     {
@@ -106,6 +107,9 @@
         readonly uint _eventSubCode;
         readonly List<HOBOChartDataPoint> _data = new List<HOBOChartDataPoint>();
         readonly List<HOBOEventExportEntry> _exportEntries = new List<HOBOEventExportEntry>();
+        // The SI values of _data and _exportEntries, by position; every conversion starts from these.
+        readonly List<double> _siData = new List<double>();
+        readonly List<double> _siExportValues = new List<double>();
         bool _usUnits;
 
         public HOBOChannelData(string name, int ordinal, DeviceSensor sensor, uint eventCode, uint eventSubCode)
@@ -131,22 +135,36 @@
         public uint GetEventCode() => _eventCode;
         public uint GetEventSubCode() => _eventSubCode;
         public IEnumerable<HOBOChartDataPoint> GetData() => _data;
-        public void AddData(HOBOChartDataPoint point) => _data.Add(point);
+        public void AddData(HOBOChartDataPoint point)
+        {
+            _data.Add(point);
+            _siData.Add(ToSIUnits(point.value));
+        }
         public IEnumerable<HOBOEventExportEntry> GetExportEntries() => _exportEntries;
-        public void AddExportEntry(HOBOEventExportEntry entry) => _exportEntries.Add(entry);
+        public void AddExportEntry(HOBOEventExportEntry entry)
+        {
+            _exportEntries.Add(entry);
+            _siExportValues.Add(ToSIUnits(entry.Value));
+        }
 
         /// <summary>An SI value in the channel's current units.</summary>
         public double InUnits(double siValue) => _usUnits && Sensor != null ? Sensor.ConvertToUSUnits(siValue) : siValue;
 
+        /// <summary>A value in the channel's current units, back in SI.</summary>
+        double ToSIUnits(double value) => _usUnits && Sensor != null ? Sensor.ConvertToSIUnits(value) : value;
+
         public string FormatValue(double value) => $"{value.ToString("0.###", CultureInfo.InvariantCulture)} {Units}".TrimEnd();
 
         internal void ConvertValues(bool toUSUnits)
         {
             if (Sensor == null || toUSUnits == _usUnits)
                 return;
-            Func<double, double> convert = toUSUnits ? Sensor.ConvertToUSUnits : Sensor.ConvertToSIUnits;
-            _data.ForEach(p => p.value = convert(p.value));
-            _exportEntries.ForEach(e => e.Value = convert(e.Value));
+            // Convert from the SI values as read, not from the current ones, so no error builds up.
+            double FromSI(double siValue) => toUSUnits ? Sensor.ConvertToUSUnits(siValue) : siValue;
+            for (int i = 0; i < _data.Count; i++)
+                _data[i].value = FromSI(_siData[i]);
+            for (int i = 0; i < _exportEntries.Count; i++)
+                _exportEntries[i].Value = FromSI(_siExportValues[i]);
             _usUnits = toUSUnits;
         }
     }
